On the product group screen, condition text that has been typed but not saved disappears as soon as another group is selected. The formula editor also opens on the saved condition and ignores what is in the box. Long conditions are easy to lose this way, with no warning.

Keep each group's unsaved text while the screen is open and bring it back when the group is selected again. Open the formula editor on the text in the box. Show which groups have unsaved conditions, and let Esc in the box return to the saved condition. Blank text need not be kept.

The loss comes from the selection handler. Whenever the selection changes it sets FormulaEdit.EditValue to an empty string, and then, if a group is selected and its Criteria is not blank, it copies Criteria into the box. Nothing reads the box before it is emptied, so whatever was typed for the group being left is gone, and the user gets no hint that it happened.

The formula editor has a second version of the same problem. OpenFormulaEditor takes its initial value from prodgrp.Criteria, so someone who types half a condition and then opens the editor to finish it starts again from the saved text. If the editor then writes its result back into the box, which it probably does since it is handed the same ButtonEdit, the typed half is overwritten.

Take a group A whose saved condition is [TypeId] = 3 and a group B with no condition. The user selects A, changes the text to [TypeId] = 7, selects B and comes back. Today the box shows [TypeId] = 3 on return, and opening the formula editor before leaving would also have started from [TypeId] = 3. With the new lines the box shows [TypeId] = 7 on return, the editor starts from [TypeId] = 7, and B still shows an empty box in between.

I considered asking "save or discard?" when the selection changes. The handler runs after the selector has already moved, so a refusal would mean pushing the selection back and triggering the handler again. A question on every click through the tree would also be tiresome when someone is comparing several groups. Saving silently on leave is worse, because half-typed conditions would become live. Keeping the text per group needs no question and writes nothing.

The text is recorded from the box's EditValueChanged event, not at the moment of leaving. That keeps the Save button and the caption correct while the user types, and it does not depend on what the selector does first when its list is replaced. The cost is that the screen's own writes to the box raise the same event. LoadCondition therefore sets a loadingCondition flag around its write, and the event handler returns early while the flag is set or while no group is loaded.

Each kept entry holds two strings: the text and the saved condition it was typed over. A plain dictionary of texts looks sufficient, but two existing paths make group.Criteria an unsafe reference afterwards. SaveCondition assigns pgtree.Criteria before it calls pgtree.Save, so a failed save may leave the new text on the object in memory. TestCondition calls SetCriteria on the selected group; it probably returns a copy, since the result is what gets used, but that still has to be checked. With the saved text stored beside the typed text, the unsaved mark and Esc stay right in both cases.

The price is that the stored saved text can itself grow old if someone else changes the condition while unsaved text is being held. Esc then returns to the condition as it was when the typing began, and the next time the group is loaded without kept text it shows the current Criteria. Saving in that situation overwrites the other change, as it can today, so I accept that.

Blank text needs a decision. SaveCondition shows an error for blank input and returns, so an empty box is not something that can be saved, and holding on to it would leave a mark the user could never clear by saving. Blank text is therefore not kept, and leaving and returning shows the saved condition as now. While the group stays selected, savedCondition is still known, so clearing the box and pressing Esc brings the saved text back.

Esc is handled in PreviewKeyDown on the box, ahead of any handling inside the editor, and only when the text differs from the saved condition. In every other case the key passes through untouched. The handler simply writes savedCondition into the box, and the change event sees equal strings and drops the kept entry. I prefer this to a new button because the buttons are presumably laid out in the markup, which this work does not need to touch. A tooltip on the box mentions the key while it has something to do.

The signs of unsaved work stay small. The Save button and the group panel's caption gain an asterisk, the first for the selected group and the second when any group has kept text, and a tooltip on the selector lists the group names. The two tooltip texts are plain English literals, as "Add root group" in the selection handler already is, because new localization keys would have to be defined elsewhere. If the markup already gives the box or the selector a tooltip, this would replace it, so that should be checked.

Saving has to end the unsaved state. The call goes directly after pgtree.Save, so an exception from Parse or from Save skips it and the text remains marked as unsaved. A group without a Parent link still saves nothing, and its text correctly stays marked. In SaveCondition I keep the selected group in a local variable, so the id whose entry is cleared belongs to the same group whose link was written.

Deleted groups should not leave entries behind. RefreshProductGroups already reads the complete list into pgroups, so entries whose Id is no longer there are dropped at that point, before the list goes to the selector. This also covers subgroups that disappear along with a parent. One effect is deliberate: pressing the refresh button no longer discards typed text, and Esc is the way to do that. I rely on the group Id identifying one entry in the selector.

The kept text belongs to the control instance. The main window creates a new LayoutProductGroupsModeling each time it opens the screen, so the text lasts as long as that screen and no longer. A static dictionary would survive reopening, but it could then offer old text against ids from other data. ProductGroupsVersion, which the group panels compare to decide whether they are obsolete, moves only when something is saved or deleted, and unsaved text does not touch it.

Tests should pin the A and B round trip above, including that B never shows or records A's text. They should also check that typing the saved condition back removes the asterisk, that Esc restores [TypeId] = 3, that a failed save keeps [TypeId] = 7 with its mark while a successful one clears it, that a blanked box returns to the saved text after reselection, and that a reload without a group drops its entry. Opening the formula editor with nothing typed must still pass Criteria unchanged, null included.

@@ -1,11 +1,12 @@
 /*
  * A WPF control for maintaining the product group tree and the filter condition that decides which
  * products fall into each group. Picking a group in the selector turns on the edit buttons and
- * loads the group's saved condition into the formula editor. That condition can be tried against a
- * read-only product grid or saved onto the group's tree link. Adding, renaming and deleting write
- * through the data objects, invalidate the "ProductGroup" cache, bump the static version, mark
- * other layouts stale and reload the selector. The group list, the shared static reorder dialog
- * and the product grid are the state these handlers share.
+ * loads the group's condition into the formula editor: the text typed earlier but not yet saved if
+ * there is any, otherwise the saved condition. That condition can be tried against a read-only
+ * product grid or saved onto the group's tree link. Adding, renaming and deleting write through the
+ * data objects, invalidate the "ProductGroup" cache, bump the static version, mark other layouts
+ * stale and reload the selector. The group list, the unsaved conditions, the shared static reorder
+ * dialog and the product grid are the state these handlers share.
  */
 using System;
 using System.Collections.Generic; 
@@ -50,6 +51,42 @@
         /// Product properties, loaded once in the constructor from the "View_Product" data.
         /// </summary>
         List<ASMS2.BO.Property> productprops;
+
+        /// <summary>
+        /// Condition text typed for a group but not saved, together with the saved condition it
+        /// was typed over. The saved text is kept here because the group object in memory may
+        /// already carry a condition whose save failed.
+        /// </summary>
+        private class ConditionDraft
+        {
+            public ConditionDraft(string savedText, string text)
+            {
+                SavedText = savedText;
+                Text = text;
+            }
+
+            public string SavedText { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// Unsaved conditions by group Id. They live as long as this control does.
+        /// </summary>
+        private readonly Dictionary<int, ConditionDraft> conditionDrafts = new Dictionary<int, ConditionDraft>();
+        /// <summary>
+        /// Id of the group whose condition is in the formula box, or null when no group is loaded.
+        /// </summary>
+        private int? editedGroupId;
+        /// <summary>
+        /// Saved condition of the group in the formula box, "" when it has none.
+        /// </summary>
+        private string savedCondition = "";
+        /// <summary>
+        /// True while LoadCondition writes to the formula box, so that its own change is not taken
+        /// for typing.
+        /// </summary>
+        private bool loadingCondition;
+
         /// <summary>
         /// Wires the button handlers and disables the group-specific buttons.
         /// ProdGroupSelector_SelectionChanged enables them once a group is selected. Any exception
@@ -90,6 +127,8 @@
                 this.ButtonSelectorRefresh.ItemClick += RefreshProductGroups;
 
                 FormulaEdit.DefaultButtonClick += OpenFormulaEditor;
+                FormulaEdit.EditValueChanged += FormulaEdit_EditValueChanged;
+                FormulaEdit.PreviewKeyDown += FormulaEdit_PreviewKeyDown;
                 this.FormulaEdit.IsEnabled = false;
 
                 productprops = ClientSVC.ClientServiceManager.GetPropertiesFromData(ClientSVC.ClientServiceManager.GetData("View_Product", 1));
@@ -346,7 +385,7 @@
             var prodgroup = ProdGroupSelector.SelectedProductGroup;
             if (prodgroup != null)
             {
-                prodgroup = prodgroup.SetCriteria((FormulaEdit.EditValue as string) ?? "");
+                prodgroup = prodgroup.SetCriteria(CurrentConditionText);
             }
 
             if (prodgroup != null)
@@ -359,7 +398,8 @@
         /// <summary>
         /// Blank input shows an error and saves nothing. Any exception, including an invalid
         /// condition rejected by CriteriaOperator.Parse, ends in the generic update error. The
-        /// button is enabled only while a group is selected.
+        /// button is enabled only while a group is selected. The text stops counting as unsaved
+        /// only after the tree link has been saved, so a failed save keeps it.
         /// </summary>
         private void SaveCondition(object sender, ItemClickEventArgs e)
         {
@@ -374,7 +414,8 @@
 
                 // The condition is stored on the group's Parent tree link, not on the group row
                 // itself.
-                ProductGroupTreeTable pgtree = ProdGroupSelector.SelectedProductGroup.Parent;
+                ProductGroupTable pg = ProdGroupSelector.SelectedProductGroup;
+                ProductGroupTreeTable pgtree = pg.Parent;
                 if (pgtree != null)
                 {
                     // SaveState is called before any field is changed.
@@ -399,6 +440,7 @@
                     // Unlike add, rename and delete, this path neither invalidates the cache nor
                     // reloads the selector.
                     pgtree.Save();
+                    MarkConditionSaved(pg.Id, condition);
 
                     ProductGroupsVersion++;
                     LayoutLocations.ProductGroupsUpToDate = false;
@@ -422,8 +464,9 @@
         private MultiGridEditor multigrid;
 
         /// <summary>
-        /// Starts the editor from the group's saved Criteria, not from text typed but not yet
-        /// saved. The product property names and types are packed into a DataPropertyInfo, attached
+        /// Starts the editor from the text in the formula box when it differs from the saved
+        /// condition, and from the group's saved Criteria otherwise.
+        /// The product property names and types are packed into a DataPropertyInfo, attached
         /// to the button editor's Tag, and the same editor is passed to
         /// AdvancedExpressionEditor.Edit.
         /// </summary>
@@ -434,7 +477,7 @@
                 ProductGroupTable prodgrp = ProdGroupSelector.SelectedProductGroup;
                 if (prodgrp != null)
                 {
-                    string initialValue = prodgrp.Criteria;
+                    string initialValue = ConditionDiffersFromSaved ? CurrentConditionText : prodgrp.Criteria;
 
 
                     ButtonEdit be = sender as ButtonEdit;
@@ -488,6 +531,8 @@
 
         /// <summary>
         /// Reads the list from the cache, so callers invalidate it first when they need fresh data.
+        /// Unsaved conditions of groups that are no longer in the list are dropped; the others are
+        /// kept.
         /// It also flags two other layouts' product group data as out of date. The sender and event
         /// arguments are not used, which is why the code calls it directly with null.
         /// </summary>
@@ -496,6 +541,9 @@
             try
             {
                 pgroups = CacheFactory.Get<ProductGroupTable>().ToList();
+                // Done before the selector gets the list, because that may change the selection
+                // and load a condition.
+                DropDraftsOfMissingGroups();
                 this.ProdGroupSelector.ProductGroups = pgroups;
                 LayoutGroupProduct.productGroupUpToDate = false;
                 LayoutGroups.LayoutProducts.productGroupUpToDate = false;
@@ -507,9 +555,161 @@
         }
 
         /// <summary>
-        /// Resets everything first: the grid is emptied, buttons are disabled and the editor is
-        /// cleared. Controls are then re-enabled only for a non-null selection, so clearing the
-        /// selection leaves them off.
+        /// The text in the formula box, with a null value becoming "".
+        /// </summary>
+        private string CurrentConditionText
+        {
+            get { return (FormulaEdit.EditValue as string) ?? ""; }
+        }
+
+        /// <summary>
+        /// True when a group is loaded and the formula box no longer shows its saved condition.
+        /// Blank text counts as different here, although it is never kept as a draft.
+        /// </summary>
+        private bool ConditionDiffersFromSaved
+        {
+            get { return editedGroupId.HasValue && CurrentConditionText != savedCondition; }
+        }
+
+        /// <summary>
+        /// Puts the group's condition into the formula box: its unsaved text if there is any,
+        /// otherwise the saved criteria. A null group, or one with blank criteria and no unsaved
+        /// text, leaves the box empty.
+        /// </summary>
+        private void LoadCondition(ProductGroupTable group)
+        {
+            loadingCondition = true;
+            try
+            {
+                ConditionDraft draft = null;
+                editedGroupId = null;
+                savedCondition = "";
+                if (group != null)
+                {
+                    editedGroupId = group.Id;
+                    if (conditionDrafts.TryGetValue(group.Id, out draft))
+                    {
+                        savedCondition = draft.SavedText;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(group.Criteria))
+                    {
+                        savedCondition = group.Criteria;
+                    }
+                }
+                FormulaEdit.EditValue = draft != null ? draft.Text : savedCondition;
+            }
+            finally
+            {
+                loadingCondition = false;
+            }
+            UpdateUnsavedMarkers();
+        }
+
+        /// <summary>
+        /// Keeps the typed text as the loaded group's draft. Text equal to the saved condition is
+        /// no draft, and neither is blank text, because SaveCondition refuses it.
+        /// </summary>
+        private void FormulaEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            try
+            {
+                if (loadingCondition || !editedGroupId.HasValue)
+                    return;
+
+                string text = CurrentConditionText;
+                if (text == savedCondition || string.IsNullOrWhiteSpace(text))
+                {
+                    conditionDrafts.Remove(editedGroupId.Value);
+                }
+                else
+                {
+                    conditionDrafts[editedGroupId.Value] = new ConditionDraft(savedCondition, text);
+                }
+                UpdateUnsavedMarkers();
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.MainWindow.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Esc puts the saved condition back into the formula box. The change event that follows
+        /// drops the draft. When there is nothing to undo, the key is left to the editor.
+        /// </summary>
+        private void FormulaEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Escape || !ConditionDiffersFromSaved)
+                    return;
+
+                FormulaEdit.EditValue = savedCondition;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.MainWindow.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Called after a condition has been written: the group has no unsaved text any more, and
+        /// the new condition is what later typing is compared with.
+        /// </summary>
+        private void MarkConditionSaved(int groupId, string condition)
+        {
+            conditionDrafts.Remove(groupId);
+            if (editedGroupId == groupId)
+            {
+                savedCondition = condition;
+            }
+            UpdateUnsavedMarkers();
+        }
+
+        /// <summary>
+        /// Forgets the unsaved conditions of groups that are not in the list last read.
+        /// </summary>
+        private void DropDraftsOfMissingGroups()
+        {
+            var existingIds = new HashSet<int>(pgroups.Select(x => x.Id));
+            // Copied to a list first, because the dictionary is changed inside the loop.
+            foreach (int id in conditionDrafts.Keys.Where(x => !existingIds.Contains(x)).ToList())
+            {
+                conditionDrafts.Remove(id);
+            }
+            UpdateUnsavedMarkers();
+        }
+
+        /// <summary>
+        /// Shows where unsaved conditions exist. The save button gets an asterisk for the loaded
+        /// group, the panel caption gets one when any group has a draft, and the selector's tooltip
+        /// lists the names of those groups.
+        /// </summary>
+        private void UpdateUnsavedMarkers()
+        {
+            bool loadedGroupHasDraft = editedGroupId.HasValue && conditionDrafts.ContainsKey(editedGroupId.Value);
+            bool anyDraft = conditionDrafts.Count > 0;
+
+            ButtonSaveCondition.Content = Languages.GetLocalizedString("saveConditionButton") + (loadedGroupHasDraft ? " *" : "");
+            FormulaEdit.ToolTip = ConditionDiffersFromSaved ? "Press Esc to return to the saved condition" : null;
+
+            this.CustomView.Caption = Languages.GetLocalizedString("productGroups") + (anyDraft ? " *" : "");
+            if (anyDraft)
+            {
+                var names = pgroups.Where(x => conditionDrafts.ContainsKey(x.Id)).Select(x => x.Name).Distinct();
+                ProdGroupSelector.ToolTip = "Unsaved conditions: " + string.Join(", ", names);
+            }
+            else
+            {
+                ProdGroupSelector.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Resets everything first: the grid is emptied and buttons are disabled. The formula box
+        /// is then loaded for the new selection, which empties it when there is none. Controls are
+        /// re-enabled only for a non-null selection, so clearing the selection leaves them off.
         /// </summary>
         private void ProdGroupSelector_SelectionChanged(object sender, RoutedPropertyChangedEventArgs<ProductGroupTable> e)
         {
@@ -522,8 +722,9 @@
                 ButtonAddSubgroup.Content = "Add root group";
                 ButtonDelGroup.IsEnabled = false;
                 FormulaEdit.IsEnabled = false;
-                FormulaEdit.EditValue = "";
                 var pg = ProdGroupSelector.SelectedProductGroup;
+                // The text of the group being left was already kept while it was typed.
+                LoadCondition(pg);
                 if (pg != null)
                 {
                     // Setting the order needs a Parent tree link, so a group without one keeps
@@ -536,13 +737,6 @@
                     ButtonRenameGroup.IsEnabled = true;
                     ButtonDelGroup.IsEnabled = true;
                     FormulaEdit.IsEnabled = true;
-                    // The editor shows the saved criteria only when they are non-blank, and
-                    // otherwise keeps the empty value set above.
-                    if (!String.IsNullOrWhiteSpace(pg.Criteria))
-                    {
-                        FormulaEdit.EditValue = pg.Criteria;
-                    }
-
                 }
                 else
                 {
